The full register synchronization can end as if everything had worked although one of its steps failed. A failed register synchronization is ignored, and a failed query for temporary invoices is treated as if none were left. Both failures should stop the run from finishing as successful and should show the user an error, because otherwise the cashier continues on stale or incomplete data without knowing it.

The run sends several requests through MediatR and then decides whether it went well. `codeTableResult`, `existingInvoicesResult` and `fursNumberStatus` are kept and checked through `Succeeded`, but `SyncRegister()` is only awaited and its outcome is thrown away. If that step fails without throwing, nothing in the condition notices, and the else branch goes on to load code tables and reload settings. The same kind of gap sits in the check that follows `GetTempInvoicesQuery`: it looks only at `invoices.Data`, and null counts as an empty list. A failed query most likely carries null data, so a question that was never answered is read as a confirmation that no invoices remain.

For the register step I keep the result as `registerResult`, add it to the existing condition and append its errors to the list. It takes its place between existing invoices and FURS, which matches the order in which the requests run, and the relative order of the other three stays as it is. I considered stopping right after a failed register step, but the present code collects the results of the three checked requests before judging them, and the FURS request is sent even when code tables have failed. Keeping to that lets the user see everything that went wrong in one run.

For the temporary-invoice query I return false when `Succeeded` is false, before looking at the data. The caller then takes the branch that already reports the localized `GetImportBackendDataFailedInvoiceSync` error. Passing the query's own errors along would be more detailed, but it would need a different return type for what is a yes or no question, and the existing text probably describes the consequence well enough. Null data from a query that succeeded must still count as success, so that rule stays.

Take a run where code tables, existing invoices and FURS succeed and the register step returns `Succeeded` false with one error. Today the condition is false, no error is stored and the reloads start. With the new condition the error branch is taken and `Errors` holds that one entry. For the query, `Succeeded` false with null `Data` gives true today and gives false afterwards, while `Succeeded` true with null or empty `Data` gives true both times and remaining invoices give false both times.

Tests should pin down those query combinations, a register failure alone, and a register failure together with a FURS failure, where the register errors come first. One point still has to be checked: that the register command does not report `Succeeded` false for a harmless case such as having nothing to send, since that would now block the run. The comments that speak of three results have to say four, and the one on the import error has to mention the failed query. `RegisterNavigationContainer` only captures a reference to this component, so it needs no change.

@@ -112,25 +112,29 @@
                     var codeTableResult = await Mediator.Send(syncCommand);
                     var existingInvoicesResult = await Mediator.Send(existingInvoicesQuery);
                     await PosInputModeService.LoadInputModeFromSettings();
-                    await SyncRegister();
+                    var registerResult = await SyncRegister();
 
                     var fursNumberStatus = await Mediator.Send(fursNumberStatusCommand);
 
-                    // A failure in any one of the three checked results takes this branch. The new
-                    // list then collects the errors of all three, in code-table, existing-invoice,
-                    // FURS order.
-                    if (!codeTableResult.Succeeded || !existingInvoicesResult.Succeeded || !fursNumberStatus.Succeeded)
+                    // A failure in any one of the four checked results takes this branch. The new
+                    // list then collects the errors of all four, in code-table, existing-invoice,
+                    // register, FURS order.
+                    if (!codeTableResult.Succeeded
+                        || !existingInvoicesResult.Succeeded
+                        || !registerResult.Succeeded
+                        || !fursNumberStatus.Succeeded)
                     {
                         // A fresh list is assigned first, so the AddRange calls fill the model's
                         // list instead of appending to older errors.
                         Errors = [];
                         Errors.AddRange(codeTableResult.Errors);
                         Errors.AddRange(existingInvoicesResult.Errors);
+                        Errors.AddRange(registerResult.Errors);
                         Errors.AddRange(fursNumberStatus.Errors);
                     }
                     else
                     {
-                        // Reached only when all three succeeded. Permissions are loaded only when
+                        // Reached only when all four succeeded. Permissions are loaded only when
                         // a cashier is logged in.
                         await InvoiceModel.CodeTableCacheService.LoadCodeTables();
                         await InvoiceModel.ParameterLoader.ReloadSettings();
@@ -154,8 +158,8 @@
                 }
                 else
                 {
-                    // Temporary invoices still present after sending produce one localized
-                    // import-failure error.
+                    // Temporary invoices still present after sending, or a failed query for them,
+                    // produce one localized import-failure error.
                     Errors = new List<ErrorDescription>(1)
                     {
                         new ErrorDescription() { Error = Loc.GetImportBackendDataFailedInvoiceSync() }
@@ -197,7 +201,14 @@
         var query = new GetTempInvoicesQuery();
 
         var invoices = await Mediator.Send(query);
-        // Null Data is treated like an empty list, so a result without data counts as success.
+        // A failed query cannot confirm that no temporary invoices are left.
+        if (!invoices.Succeeded)
+        {
+            return false;
+        }
+
+        // Null Data from a query that succeeded is treated like an empty list and counts as
+        // success.
         return invoices.Data == null || !invoices.Data.Any();
     }
 
